On the driver page, a driver's displayed name doubles as its identity. The settings' driver is looked up by the beginning of its name, and the user's pick is parsed back from the text. If one name ever begins another, the wrong database driver can be preselected, and every name has to convert cleanly both ways. The page should preselect and report exactly the driver meant. A preset that equals a listed name in full should win over one that merely starts with it; abbreviated presets, letter case and list order should keep working as today.

The list on this page holds plain strings. PopulateDrivers adds Settings.DriverToText(driver) for each driver that passes DriverAllowed, and from then on the enum value is gone. Everything that later needs to know which driver an entry stands for has to work it out from the text again. That happens in three places: the preset lookup, the settings lookup and ValidatePage.

The settings lookup is the one that bothers me most. It starts with a precise value, _settings.Driver, turns it into text and passes that to FindString, which returns the first item beginning with that text, ignoring case. A question with an exact answer is asked in a loose way. If the settings' driver is not in the list but another entry's text begins with its name, that other entry is found, index is no longer -1, and the branch for no match is not taken.

ValidatePage has the mirror problem. It reads _listBoxDrivers.Text and calls Settings.TextToDriver, and its own comment admits that the two conversions must agree for every listed driver. Nothing on this page enforces that. A change of wording in one conversion but not the other would show the right entry and report a different driver to the caller. DataLocation passes its _driver field by reference here, so a wrong conversion would land straight in the value it keeps.

I don't want to overstate how visible this is now. The driver names in the enum, such as SQLServer and SQLite, do not begin one another, and the display texts are probably close to them. So the usual selections very likely come out right today. The weakness is that correctness depends on the wording of names, and adding or rewording one driver could break it without any sign.

The remedy I prefer is to let each entry carry its driver. A small private class, DriverItem, holds the DriverEnum and the text from DriverToText, and returns that text from ToString. A ListBox with no display member set shows an item's ToString and uses the same text in its find methods, so the user sees the same words and text lookups still work, while the code can ask an entry directly which driver it is.

A second array kept in step with the list would also do, and would be a little shorter. I decide against it because two collections indexed in parallel must be cleared and filled together forever, and a later change to one is easy to forget in the other. Storing bare enum values as items is tempting too, but then the list would show the member names instead of what DriverToText gives, which could change what the user reads.

With typed entries the settings lookup becomes a comparison of enum values. FindListedDriver walks the items and returns the position of the one whose Driver equals the argument, or -1. The guard against Unknown around the call stays, and so does the handling of -1 right after it, so a settings driver that is not listed simply leads to no settings-driven selection.

The preset is different, because it really does arrive as text in _setupValues.Driver. Someone may be supplying an abbreviation or other letter case, and FindString accepts both today. Demanding a full match would break that for no good reason. So FindListedName tries FindStringExact first, which also ignores case, and only falls back to FindString when no entry has exactly that name. An ambiguous abbreviation still resolves to the first entry it fits, as it does now.

Take a list reading SQLServer, SQLite, assuming the texts match the member names. The preset "sqlite" gives index 1 under the present FindString call, and index 1 again from the exact search. The preset "sql" gives 0 today; with the new lookup the exact search gives -1 and the fallback gives 0. Both keep their present outcome, which is what existing setups need.

Now suppose an entry shown as "SQLite Encrypted" stood ahead of "SQLite". The preset "SQLite" gives index 0 at present, because the first entry begins with it, and so picks the wrong one. FindStringExact skips that entry and gives 1. If the settings hold DriverEnum.SQLite and only the longer entry is listed, the current lookup still gives 0, whereas FindListedDriver gives -1, since no entry carries that value.

PopulateDrivers is also where the new item type has to go in, and its seven copies of the same assign, test and add sequence would each need the same alteration. I would rather state the order once, in _listOrder, and loop over it. The array names the same seven values in the same sequence, beginning with Unknown and ending with SQLite, and each still passes through DriverAllowed with the caller's array. The positions therefore stay as they are, and repeated values in allowedDrivers still cannot create duplicates.

In ValidatePage the branch just above has already returned false with NO_DRIVER_SELECTED, so what remains is to take the entry at index and hand back its Driver. The cast to DriverItem is safe because the fill loop is meant to be the only thing that adds items, and the list box is private to the page. The method's signature and its return value stay put. TextToDriver is no longer needed here, but it belongs to Settings and probably has other callers, so it is left alone.

The one result I should check is whether TextToDriver returns today anything other than the enum value that DriverToText started from. If the two conversions agree for every listed driver, as the present comment requires, the caller receives the same value as before. If they disagree somewhere, the caller now gets the driver whose entry was shown, which is the right answer. The comment about mapping both ways goes away with the requirement, and the header comment about turning text back into a DriverEnum needs the same correction.

A test should fill the page with several installed drivers, select each entry in turn and confirm that ValidatePage yields that very value. It should confirm that a settings driver is preselected when listed and that nothing similar is chosen in its place when it is not. For presets it should cover a full name, another letter case and an abbreviation, plus a name that begins an earlier entry's text. The last case needs entries built for the purpose, since the real names probably do not overlap. The order of the entries deserves an assertion too, as the loop now depends on the array for it.

@@ -4,7 +4,8 @@
  * driver. A Driver preset in the setup values wins and is consumed; otherwise the settings' driver
  * is used; otherwise the single entry is chosen when only one is listed. Init returns whether the
  * preset decided the choice and, through anythingLeftToDecide, whether the user still has to
- * choose. ValidatePage turns the selected text back into a DriverEnum.
+ * choose. Each list entry carries its DriverEnum, and ValidatePage hands back the one carried by
+ * the selected entry.
  */
 namespace Core.App.Database {
   using System;
@@ -24,6 +25,39 @@
     private ListBox _listBoxDrivers;
     private Label _labelDrivers;
     private GroupBox _groupBoxDriver;
+
+    /// <summary>
+    /// One entry of the list: a driver together with the text shown for it. The list box displays
+    /// and searches the result of ToString.
+    /// </summary>
+    private class DriverItem {
+      private readonly Core.Sys.DriverEnum _driver;
+      private readonly string _text;
+
+      public DriverItem(Core.Sys.DriverEnum driver) {
+        _driver = driver;
+        _text = Settings.DriverToText(driver);
+      }
+
+      public Core.Sys.DriverEnum Driver {
+        get { return _driver; }
+      }
+
+      public override string ToString() {
+        return _text;
+      }
+    }
+
+    // The order in which drivers are listed, whatever the order of the caller's allowed drivers.
+    private static readonly Core.Sys.DriverEnum[] _listOrder = {
+      Core.Sys.DriverEnum.Unknown,
+      Core.Sys.DriverEnum.Access,
+      Core.Sys.DriverEnum.DB2,
+      Core.Sys.DriverEnum.MySQL,
+      Core.Sys.DriverEnum.Oracle,
+      Core.Sys.DriverEnum.SQLServer,
+      Core.Sys.DriverEnum.SQLite
+    };
 
     // Required designer variable.
     private Container components = null;
@@ -120,8 +154,8 @@
       anythingLeftToDecide = true;
       if(_setupValues != null) {
         if(!String.IsNullOrEmpty(_setupValues.Driver)) {
-          // ListBox.FindString matches the first item that begins with the text, ignoring case.
-          int index = _listBoxDrivers.FindString(_setupValues.Driver);
+          // The preset is text and may be abbreviated, so it is looked up by name.
+          int index = FindListedName(_setupValues.Driver);
           // The preset is cleared whether or not it matched, so it applies only once; an unlisted
           // name falls through to the settings.
           _setupValues.Driver = null;
@@ -135,7 +169,7 @@
       if(anythingLeftToDecide) {
         int index = -1;
         if(_settings.Driver != Core.Sys.DriverEnum.Unknown) {
-          index = _listBoxDrivers.FindString(Settings.DriverToText(_settings.Driver));
+          index = FindListedDriver(_settings.Driver);
         }
         if(index == -1) {
           // No listed item matches the settings' driver, so no settings-driven selection is made.
@@ -153,6 +187,31 @@
       }
       // True only when the setup values chose the driver.
       return gotMine;
+    }
+
+    /// <summary>
+    /// Returns the list position of the given driver, or -1 if it is not listed.
+    /// </summary>
+    private int FindListedDriver(Core.Sys.DriverEnum driver) {
+      for(int i=0; i<_listBoxDrivers.Items.Count; ++i) {
+        DriverItem item = (DriverItem)_listBoxDrivers.Items[i];
+        if(item.Driver == driver) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the list position of the entry with the given name, or else of the first entry that
+    /// begins with it, or -1 if there is neither. Both searches ignore case.
+    /// </summary>
+    private int FindListedName(string name) {
+      int index = _listBoxDrivers.FindStringExact(name);
+      if(index == -1) {
+        index = _listBoxDrivers.FindString(name);
+      }
+      return index;
     }
 
     /// <summary>
@@ -206,35 +265,12 @@
       _listBoxDrivers.BeginUpdate();
       _listBoxDrivers.Items.Clear();
 
-      // Entries are added in this fixed order, so list positions follow it rather than the order
-      // of allowedDrivers; repeats in allowedDrivers add no duplicates.
-      Core.Sys.DriverEnum driver = Core.Sys.DriverEnum.Unknown;
-      if(DriverAllowed(driver, allowedDrivers)) {
-        _listBoxDrivers.Items.Add(Settings.DriverToText(driver));
-      }
-      driver = Core.Sys.DriverEnum.Access;
-      if(DriverAllowed(driver, allowedDrivers)) {
-        _listBoxDrivers.Items.Add(Settings.DriverToText(driver));
-      }
-      driver = Core.Sys.DriverEnum.DB2;
-      if(DriverAllowed(driver, allowedDrivers)) {
-        _listBoxDrivers.Items.Add(Settings.DriverToText(driver));
-      }
-      driver = Core.Sys.DriverEnum.MySQL;
-      if(DriverAllowed(driver, allowedDrivers)) {
-        _listBoxDrivers.Items.Add(Settings.DriverToText(driver));
-      }
-      driver = Core.Sys.DriverEnum.Oracle;
-      if(DriverAllowed(driver, allowedDrivers)) {
-        _listBoxDrivers.Items.Add(Settings.DriverToText(driver));
-      }
-      driver = Core.Sys.DriverEnum.SQLServer;
-      if(DriverAllowed(driver, allowedDrivers)) {
-        _listBoxDrivers.Items.Add(Settings.DriverToText(driver));
-      }
-      driver = Core.Sys.DriverEnum.SQLite;
-      if(DriverAllowed(driver, allowedDrivers)) {
-        _listBoxDrivers.Items.Add(Settings.DriverToText(driver));
+      // List positions follow _listOrder rather than the order of allowedDrivers; repeats in
+      // allowedDrivers add no duplicates.
+      foreach(Core.Sys.DriverEnum driver in _listOrder) {
+        if(DriverAllowed(driver, allowedDrivers)) {
+          _listBoxDrivers.Items.Add(new DriverItem(driver));
+        }
       }
       _listBoxDrivers.EndUpdate();
     }
@@ -252,9 +288,8 @@
         reason = RS.NO_DRIVER_SELECTED;
         return false;
       }
-      // The driver is read back from the shown text, so DriverToText and TextToDriver must map
-      // each listed driver both ways.
-      driver = Settings.TextToDriver(_listBoxDrivers.Text);
+      // The entry carries its driver, so the shown text plays no part in the result.
+      driver = ((DriverItem)_listBoxDrivers.Items[index]).Driver;
       return true;
     }
     #endregion
